On the negated field condition, the per-day get and set calls hand any index straight to the inner day-of-week condition, with no check. An index outside the week still creates the inner condition as a side effect, so a bad call changes what gets saved. Out-of-range indexes should be rejected clearly, and the condition should be left untouched. Valid day indexes must behave as today.

GetItem and SetItem both start with GetInnerCondition(), then pass handleIndex unchanged to IsDaySelected or SetDaySelected. Nothing checks the index first. GetInnerCondition builds the inner condition from DataField and stores it in _innerCondition if it is missing. So any call, even one with a nonsense index, turns a null inner condition into a real one. From then on the inner condition stays tied to the DataField in effect at that moment, and Save writes it out instead of null. What the inner condition does with an index outside the week still has to be checked. It probably either fails deep inside with an unhelpful error or quietly ignores the value. Neither tells the caller that it passed the wrong index.

The indexes are day indexes, so they probably follow DayOfWeek, with Sunday at 0 and Saturday at 6. I want the valid range to come from the standard DayOfWeek enum, not a bare 7. I take the count once from Enum.GetValues(typeof (DayOfWeek)). I check the index in a small private static helper that both methods call before they touch GetInnerCondition. An out-of-range index then throws ArgumentOutOfRangeException naming handleIndex and its value. Because the check runs first, a rejected call leaves _innerCondition exactly as it was. That matters for Save and for the later lazy build from DataField.

I considered checking inside the inner condition or clamping the index. The inner condition's code is outside my reach here. Clamping would turn a caller's mistake into a change to the wrong day. I also left GetChildIndexes alone. It takes no index, and it already returns whatever the inner condition reports. The check needs Enum, DayOfWeek and ArgumentOutOfRangeException, so the file gets a using System directive next to System.Collections.Generic. The summary comment above GetItem now also says that invalid indexes are rejected before the inner condition is touched.

Take a freshly constructed condition with _innerCondition null. Today SetItem(7, true) first creates the inner condition and then hands 7 to SetDaySelected. Whatever happens next, _innerCondition is no longer null, and a later Save writes an object. With the check, the same call throws ArgumentOutOfRangeException for handleIndex 7, with the message saying the index runs from 0 to 6, and _innerCondition stays null. GetItem(-1) behaves the same way. SetItem(3, true) and GetItem(3) pass the check and behave exactly as before, so existing callers that pass real day indexes see no difference.

A test should pin several things. Indexes -1 and 7 throw from both GetItem and SetItem. After such a throw, a fresh condition still saves a null inner condition. Indexes 0 and 6, the two ends of the range, are accepted and round-trip through SetItem and GetItem.

@@ -10,6 +10,7 @@
 using SysaVo.WinForms.Data;
 using SysaVo.WinForms.Data.Expressions;
 using SysaVo.WinForms.Internal;
+using System;
 using System.Collections.Generic;
 using System.IO;
 namespace SysaVo.WinForms.Data.Internal
@@ -77,16 +78,31 @@
 
         /// <summary>
         /// The index goes unchanged to the inner condition, which also gets created here if it is
-        /// missing.
+        /// missing. An index outside the days of the week is rejected before the inner condition
+        /// is touched, so a bad call neither creates it nor reaches it.
         /// </summary>
         public bool GetItem(int handleIndex)
         {
+            CheckDayIndex(handleIndex);
+
             return GetInnerCondition().IsDaySelected(handleIndex);
         }
 
         public void SetItem(int handleIndex, bool value)
         {
+            CheckDayIndex(handleIndex);
+
             GetInnerCondition().SetDaySelected(handleIndex, value);
+        }
+
+        private static readonly int _dayCount = Enum.GetValues(typeof (DayOfWeek)).Length;
+
+        private static void CheckDayIndex(int handleIndex)
+        {
+            // Indexes follow DayOfWeek, Sunday at 0 through Saturday at 6.
+            if (handleIndex < 0 || handleIndex >= _dayCount)
+                throw new ArgumentOutOfRangeException("handleIndex", handleIndex,
+                    "The index must name a day of the week, from 0 to " + (_dayCount - 1) + ".");
         }
 
         public List<int> GetChildIndexes()
